The logger picks its file name from the date once, at startup, and never again. A service that runs for several days keeps writing every day's entries into the file named after the day it started. The only other files it ever opens are numbered size-rollover files, and those take whatever date it is when the limit is crossed, with a counter carried over from earlier days. Logs should follow the calendar: the first entry written on a new day goes into that day's own unnumbered file, and numbering for size rollovers starts again for each day.

Today the date enters the file name in two places. InitLog builds <dir>/<service>_<year>_<month>_<day>.log from DateTime.Now once and hands it to Start. Start opens it and records mFileName, mFileSize, mServiceName and mDirectoryName. OnWriteLog only ever reads the clock when mFileSize goes past MAX_FILE_SIZE. At that point it takes DateTime.Now, increments mLogNumber and builds a numbered name. Nothing in OnWriteLog notices that midnight has passed.

Take a service "Game" started on 3 March and left running. On 4 and 5 March every line still lands in Game_<year>_3_3.log. The file is named for one day but holds three. Suppose the 209,715,200-byte limit is crossed on 5 March. The next file is Game_<year>_3_5_2.log: a 5 March file numbered _2 with no unnumbered 5 March file beside it. If the limit had already been crossed twice on 3 March, it would be _4, because mLogNumber never restarts. Anyone looking for a given day's log cannot trust the names. A file can also grow for days before the size limit does anything.

The fix is for the writer to track which day its current file belongs to, and to move to the new day's file when that day changes. I keep a new field, mFileDay, holding the date part of the file's day. Start sets it to DateTime.Now.Date. OnWriteLog compares DateTime.Now.Date with it before writing each entry. When they differ, it opens the unnumbered file for the new day in the directory and with the service prefix already used for rollovers. It resets mLogNumber to 1 and starts mFileSize from that file's length, exactly as Start does.

I do the check in OnWriteLog, not in AddLog or the level methods. Apart from Start and Stop, OnWriteLog is the only place that touches mFile and mFileSize. The queue already serialises those calls, so switching files there needs no extra locking. The cost is that the decision uses the time of writing, not the time in the entry's prefix. An entry formatted at 23:59:59 and dequeued a moment after midnight goes into the new day's file. LogInfo carries only the type and the text, and it belongs to the rest of the program, so I accept that edge and say so in a comment rather than parse timestamps back out of the content.

The code itself suggests another route: have the level methods or InitLog restart the whole logger when the day changes, calling Stop and then InitLog or Start again. I reject it. Stop sets mLogs to null and detaches the handler, so an AddLog racing with the restart would throw. Entries still sitting in the old queue would be dropped once mFile is null. InitLog also rereads the XML config and resets the level flags. Switching the writer inside the handler keeps the queue, the flags and the handler untouched.

Building the name twice, once for the daily file and once in the rollover loop, would copy the long concatenation that already exists. So I pull it into one private helper. It takes a day and a number and returns Path.Combine(mDirectoryName, mServiceName) plus the year, month and day joined by underscores. The "_number" suffix is added only when the number is above 1, and ".log" comes last. With number 1 it gives the same shape InitLog produces for the normal case: the Log folder under the current directory and a plain service name. With numbers from 2 up it gives exactly what the rollover loop builds now. The note that month and day are not zero-padded moves onto the helper, since it now describes every name the writer creates. I leave InitLog itself alone. Routing it through the helper would change its output for an unusual service name, for example a rooted one, and nothing here needs that.

The rollover loop now passes mFileDay instead of a fresh DateTime.Now. After the day check at the top of OnWriteLog, mFileDay is today's date anyway, except in the instant around midnight. Using it keeps every file tied to the day it belongs to. The local `now` in that block goes away.

Failure when opening the new day's file needs care. The existing rollover closes mFile first and then opens the next file, so a failing StreamWriter leaves mFile null and drops every later entry. For the daily switch I open the new writer first and close the old one only after that succeeds. If the constructor throws IOException or UnauthorizedAccessException, I keep writing to the current file. I still move mFileDay forward and reset mLogNumber, so the switch is not retried on every line for the rest of that day, and the next attempt happens at the following midnight. Size rollovers that day then carry the new day's date, which matches what they did before. I leave the size rollover's own order alone, because that is not what this task is about.

Start also resets mLogNumber to 1. In practice the singleton is stopped and started again in tests and in the example program. Today a second Start on the same instance continues numbering from the first run. Because the File.Exists loop already skips used numbers, the reset only matters when a numbered file has been deleted or the second Start falls on a later day, and then reusing the free number is what the per-day numbering promises.

The existing tests keep what they get. A test builds a fresh LogThread, calls Start with some path and "svc", and writes two lines across the limit. mFileDay equals today, so no switch happens, and the rollover still produces <dir>/svc_<year>_<month>_<day>_2.log unless that name exists. The InitLog-based test still sees EnableInfo true and EnableDebug false, since the config handling is untouched. After Stop, AddLog still fails on the null mLogs lock with ArgumentNullException. OnWriteLog still returns early when mFile is null, and that check comes before the day check, so a late call after Stop never touches mFileDay or opens a file.

Several comments become false and need mending. The class header should say the writer also moves to a new file when the date changes. The mLogNumber summary should say numbering restarts with each day's file, not only that the file opened by Start carries no number. mFileName and mServiceName should mention the daily file alongside rollover names. Start's summary should say its call date becomes the file's day. OnWriteLog's summary should describe the check made before the line is written. The example in the rollover loop should say the date is the file's day. No stored format changes: daily files use exactly the naming InitLog already uses.

An example of the new behaviour: with "Game" started on 3 March, the first entry written on 4 March opens <dir>/Game_<year>_3_4.log in append mode. It closes the 3 March file, sets mFileSize to the new file's length (0 if it is new) and sets mLogNumber to 1. If that day later passes the limit, the next file is Game_<year>_3_4_2.log, where before it might have been _4 or higher.

A test should pin down several things. Start followed by writes on the same day never leaves the file passed to Start. The first rollover after Start is still _2. The helper's names match InitLog's pattern for an unnumbered day and the rollover pattern for numbers above 1. Exercising the midnight switch itself needs the clock to move. Since the code reads DateTime.Now directly, that case probably has to be checked by hand, or by a test that deliberately starts just before midnight. The cheaper unit checks above cover the naming and the unchanged same-day path.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped log lines to a daily file and echoes them to the console, rolling over to a
- * numbered file once the size limit is passed. InitLog builds the file path, calls Start on the
+ * numbered file once the size limit is passed and to the next day's file once the date changes.
+ * InitLog builds the file path, calls Start on the
  * shared instance, then sets the per-level Enable flags from an XML config. The level methods
  * (DebugFormat, InfoFormat and the rest) check their flag, prefix the text with a timestamp and
  * level tag, and pass it to AddLog. AddLog puts a LogInfo on the queue, and OnWriteLog is
@@ -34,23 +35,30 @@
         /// </summary>
         private StreamWriter mFile;
         /// <summary>
-        /// The file opened by Start carries no number, so the first rollover writes file _2, the
-        /// next _3, and so on; a number that an earlier run of the same day already used is skipped.
+        /// The file opened by Start or by a change of day carries no number, so the first rollover
+        /// writes file _2, the next _3, and so on; a number that an earlier run of the same day
+        /// already used is skipped. The count restarts at 1 whenever a new day's file is opened.
         /// </summary>
         private int mLogNumber=1;
 
         /// <summary>
-        /// Path of the file currently being written; replaced with each rollover name.
+        /// Path of the file currently being written; replaced with each rollover or new day's name.
         /// </summary>
         private string mFileName;
 
         /// <summary>
-        /// Together with mDirectoryName, this forms the prefix of every rollover file name.
+        /// Together with mDirectoryName, this forms the prefix of every rollover and daily file name.
         /// </summary>
         private string mServiceName;
         private string mDirectoryName;
         private long mFileSize;
 
+        /// <summary>
+        /// Calendar date (time part zero) that the current file belongs to. Start sets it, and
+        /// OnWriteLog moves it forward when the first entry of a later day is written.
+        /// </summary>
+        private DateTime mFileDay;
+
         #region 是否输入各级别的LOG
         /// <summary>
         /// 是否是DEBUG级别
@@ -83,7 +91,9 @@
         /// Opens the given path in append mode and wires OnWriteLog to the new queue. The size
         /// counter starts from the file's existing length, so a file reopened later in the same day
         /// keeps counting toward the limit. The method always returns true; any failure surfaces as
-        /// an exception from StreamWriter or FileInfo instead.
+        /// an exception from StreamWriter or FileInfo instead. The date of the call becomes the
+        /// file's day: the first entry written on a later day moves to that day's file, and the
+        /// rollover numbering restarts at 1 here.
         /// </summary>
         public bool Start(string strPath, string serviceName)
         {
@@ -97,6 +107,8 @@
             mFileSize = fi.Length;
             mServiceName = serviceName;
             mDirectoryName=fi.DirectoryName;
+            mFileDay = DateTime.Now.Date;
+            mLogNumber = 1;
             return true;
         } 
         #endregion
@@ -140,8 +152,9 @@
         /// <summary>
         /// Runs for each dequeued entry: it sets the console colour by level, appends the line to
         /// the file, flushes it, adds its byte count to mFileSize and echoes the line to the
-        /// console. Once the running size goes past the limit, it closes the file and opens the
-        /// next free numbered one.
+        /// console. Before writing, if the date has moved past the file's day, it switches to that
+        /// day's unnumbered file. Once the running size goes past the limit, it closes the file and
+        /// opens the next free numbered one.
         /// </summary>
         private void OnWriteLog(LogInfo _info)
         {
@@ -149,6 +162,14 @@
             if (mFile == null)
             {
                 return;
+            }
+            // The first entry written on a later day goes to that day's file. The check uses the
+            // time of writing, so an entry formatted just before midnight but dequeued after it
+            // lands in the new day's file.
+            DateTime today = DateTime.Now.Date;
+            if (today != mFileDay)
+            {
+                SwitchToDay(today);
             }
             // The colour is set before Console.WriteLine below and is never reset, so it persists
             // until the next entry changes it.
@@ -178,20 +199,13 @@
             {
                 mFile.Close();
                 mFile = null;
-                DateTime now = DateTime.Now;
                 // For example, with service "Game" the first pass yields
-                // <dir>/Game_<year>_<month>_<day>_2.log. If that file already exists, the loop
-                // moves on to _3, and so on. Month and day are not zero-padded, so March gives
-                // "_3_" rather than "_03_".
+                // <dir>/Game_<year>_<month>_<day>_2.log, where the date is the file's day. If that
+                // file already exists, the loop moves on to _3, and so on.
                 do
                 {
                     mLogNumber++;
-                    mFileName = Path.Combine(mDirectoryName, mServiceName)+"_"
-                                                        + now.Year.ToString()+"_"
-                                                            +now.Month.ToString()+"_"
-                                                                +now.Day.ToString()+"_"
-                                                                    +mLogNumber.ToString()
-                                                                        +".log";
+                    mFileName = MakeFileName(mFileDay, mLogNumber);
                 }
                 while (File.Exists(mFileName));
                 // The name was just checked to be unused, so this creates a fresh file, and the
@@ -201,6 +215,61 @@
                 
             }
         } 
+        #endregion
+
+        #region 切换日志文件
+        /// <summary>
+        /// Moves writing to the unnumbered file of the given day and restarts the rollover
+        /// numbering. The new writer is opened before the current one is closed. If it cannot be
+        /// opened, writing stays on the current file until the next day begins.
+        /// </summary>
+        private void SwitchToDay(DateTime day)
+        {
+            string dayFileName = MakeFileName(day, 1);
+            StreamWriter next;
+            try
+            {
+                // Append mode, as in Start: if this day's file already exists, new lines go after
+                // the old ones and its length counts toward the limit.
+                next = new StreamWriter(dayFileName, true);
+            }
+            catch (IOException)
+            {
+                next = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                next = null;
+            }
+            mFileDay = day;
+            mLogNumber = 1;
+            if (next == null)
+            {
+                return;
+            }
+            mFile.Close();
+            mFile = next;
+            mFileName = dayFileName;
+            mFileSize = new FileInfo(dayFileName).Length;
+        }
+
+        /// <summary>
+        /// Builds &lt;dir&gt;/&lt;service&gt;_&lt;year&gt;_&lt;month&gt;_&lt;day&gt;.log for number 1
+        /// and appends "_&lt;number&gt;" before ".log" for higher numbers. Month and day are not
+        /// zero-padded, so March gives "_3_" rather than "_03_".
+        /// </summary>
+        private string MakeFileName(DateTime day, int number)
+        {
+            string name = Path.Combine(mDirectoryName, mServiceName) + "_"
+                                                + day.Year.ToString() + "_"
+                                                    + day.Month.ToString() + "_"
+                                                        + day.Day.ToString();
+            if (number > 1)
+            {
+                name += "_" + number.ToString();
+            }
+            return name + ".log";
+        }
         #endregion
 
         #region 关闭LOG系统
